When a patch element throws at runtime and the exception arrives wrapped in another one, such as a TargetInvocationException or an AggregateException, the failing element often gets no error. Only the outer exception's stack frames are examined, so the failure ends up in the trace log alone, or shows on an element further out with the wrapper's generic message. Wrapped exceptions, at any depth and including all those held by an aggregate, should also be reported on the elements their own frames point to, with their own message and stack trace. Errors reported today must remain, and the trace log should be used only when nothing resolves.

ReportException builds one StackTrace from the exception it is handed, walks those frames, and falls back to Trace.TraceError when exceptionIsReported is still false at the end. That is right for an exception that travels from the failing element to the reporter untouched. It is wrong once something on the way catches the exception and throws a new one around it, because the wrapper becomes the only exception whose frames are ever looked at.

The cause lies in how .NET records stack traces. A trace starts where that particular exception object was thrown and grows outwards as it propagates. A wrapper therefore knows nothing about the frames below the point where it was created; those are kept on the object in InnerException. The deeper frames are exactly the ones that name the failing element, so the routing loses its best information in the cases where it matters most. Reflection calls, static initialisers and tasks all wrap in this way.

Take a TargetInvocationException around a DivideByZeroException, where the division's frame has a file, line and column that resolve to an element, and the wrapper's own frames belong only to reflection and the host. Under the present lines no frame resolves, exceptionIsReported stays false, and the element shows nothing while the text goes to the trace log. Under the new lines the wrapper is walked first and yields nothing, then the DivideByZeroException is walked, its frame resolves, and the element receives the division's message and stack trace. The trace log stays quiet, since something was reported.

Now take an AggregateException holding two failures, each with a frame on a different element. Following InnerException alone would reach only the first, because that property returns just the first entry of InnerExceptions. So the enumeration treats AggregateException separately and goes through the whole collection, while every other type follows InnerException. It recurses in both branches, so an aggregate inside a TargetInvocationException, or a chain several levels deep, is covered as well. The else matters here: taking both routes for an aggregate would visit its first failure twice and duplicate its errors.

I considered unwrapping to the innermost exception and reporting only that, which GetBaseException would make short. It would drop errors that show today whenever a wrapper's own frames resolve to an element, and it picks a single path where an aggregate has several. Walking every exception, outermost first, keeps what is reported now and in the same order, with the additional errors following. The price is that an outer element may show the wrapper's message while an inner one shows the real cause, which seems fair, as both lie on the path of the failure.

Structurally, the smallest step is to let the existing frame walk become a private method, ReportStackFrames, that takes one exception and returns whether any frame resolved. Since its parameter is still called exception, its body can stay as it is, and the text it attaches belongs to the exception whose frames are being walked. ReportException keeps its signature and is left with two duties: going over the exceptions and deciding about the log. That decision has to come after all of them, otherwise a wrapper without matching frames would be logged even though its inner exception was reported. It still logs the exception it was given, whose ToString already includes the inner ones.

Some edge cases need no special handling. An exception without an inner one is enumerated once and behaves as it does now. An inner exception that was created but never thrown has no frames, so its walk returns false and contributes nothing. The opening comment describes a walk over a single exception and a fallback tied to it, so it has to mention the wrapped ones too.

A test should pin down four things: a plain exception gives the same errors as before; a wrapped one reports the inner message on the inner element; an aggregate with two failures reports both, each once; and a chain in which nothing resolves writes to the trace log a single time, with the outer exception's text.

@@ -3,12 +3,14 @@
  * exception's stack frames and finds the solution document whose path matches each frame's file.
  * The frame's line number is read as the identity of a top-level definition, and its column number
  * as the identity of a descendant element within it. The exception's message and stack trace are
- * attached as an error to that element. If no frame resolves to an element, the exception is only
- * written to the trace log.
+ * attached as an error to that element. Exceptions wrapped inside the given one are walked the
+ * same way, each with its own message and stack trace. If no frame of any of them resolves to an
+ * element, the given exception is only written to the trace log.
  */
 using Microsoft.Cci;
 using Microsoft.Cci.ReflectionEmitter;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +25,26 @@
     public static class CilCompilationExtensions
     {
         public static void ReportException(this CilCompilation compilation, Messages<ElementId> runtimeMessages, Exception exception)
+        {
+            bool anyExceptionIsReported = false;
+            // A wrapping exception only carries the frames from where it was thrown outwards. The
+            // frames of the failing element are on the exception it wraps, so each one is walked.
+            foreach (var current in GetExceptionAndInnerExceptions(exception))
+            {
+                if (ReportStackFrames(compilation, runtimeMessages, current))
+                {
+                    anyExceptionIsReported = true;
+                }
+            }
+
+            if (!anyExceptionIsReported)
+            {
+                Trace.TraceError(exception.ToString());
+            }
+        }
+
+        // Returns whether at least one frame of the exception resolved to an element.
+        private static bool ReportStackFrames(CilCompilation compilation, Messages<ElementId> runtimeMessages, Exception exception)
         {
             bool exceptionIsReported = false;
             // File info has to be requested here; without it, frames carry no file name, line or
@@ -64,9 +86,29 @@
                 }
             }
 
-            if (!exceptionIsReported)
+            return exceptionIsReported;
+        }
+
+        // Outermost exception first. An AggregateException is expanded through InnerExceptions,
+        // because its InnerException is only the first of them.
+        private static IEnumerable<Exception> GetExceptionAndInnerExceptions(Exception exception)
+        {
+            yield return exception;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
             {
-                Trace.TraceError(exception.ToString());
+                foreach (var nested in aggregate.InnerExceptions.SelectMany(GetExceptionAndInnerExceptions))
+                {
+                    yield return nested;
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                foreach (var nested in GetExceptionAndInnerExceptions(exception.InnerException))
+                {
+                    yield return nested;
+                }
             }
         }
     }
